The example program prints a line per step, and its comments say what each line should show: no walkers before the level exists, three walkers and one sleeper, copies disabled at alpha .5, walkers inactive with the editor showing false, and so on. Nothing compares the two, so someone has to check the output by eye, and if the library changes the example can drift without anyone noticing. Each step should check its own values against the promised ones. Mismatches should be listed at the end along with a pass count. Any mismatch should make the process exit with a non-zero code so a build can run the example as a smoke test. The existing output lines stay as they are.

Today the program is a script of top-level statements. It registers a `Menu` as the event service, builds `WalkerModifiers` and `SleeperModifiers`, and then drives spawning, a far-away frame, disabling, the attribute lookup and a despawn. Each step ends with a `Console.WriteLine` that interpolates the values it wants to show. Every step also carries a comment saying what those values should be, and in several places the comment says this is what the tests expect. The knowledge is written down twice, once as prose and once as output, and nothing connects the two. When the program finishes it falls off the end of the top-level statements, so the exit code is always 0.

That is the gap. If `Spawn` started adding walkers before `CoreGameManager.Instance` exists, the first line would read "walkers exist: True" instead of "False", and only a reader who knows the comment would see it. The same goes for the counts 3 and 1, the alpha values, and the editor value after the open event. As a demonstration the program cannot tell anyone whether what it demonstrates still holds.

I want each step to state its expected value in code next to the line that prints it. I want the failures collected rather than thrown, so one broken step does not hide the ones after it. At the end the program should print the failures and a pass count, and return 1 if anything failed. Because the top-level statements can return an int, a final `return` at the end of the statements gives the process exit code with no further wiring. The `Template` local function can stay below the return, because a local function declaration is not an executed statement.

For the checker I am adding a small static class at the end of the file, next to the other helper types. It keeps a failure list and a counter. Its generic comparison method takes a step name, the actual value and the expected value, compares them with `EqualityComparer<T>.Default`, and records "step: expected X, got Y" on a mismatch. The report method prints each failure prefixed with FAILED, then "N of M checks passed", and returns 0 or 1. `EqualityComparer` comes from System.Collections.Generic, which the file already imports. Nothing new has to be imported.

One option the code suggests is to make each check throw, like an assertion. I am not doing that. A throw at the third step would stop the program, so the later steps would never print, and one run would report one problem instead of all of them. Another option is to fold the check into the printed line by returning the actual value from the check and interpolating that. That would force me to rewrite every existing output line, and the lines are supposed to stay exactly as they are. So the checks sit on their own lines right after each `Console.WriteLine` and re-read the same properties. Reading `Exists`, `Collection.Count` or `activeSelf` a second time should have no side effect, since they are probably plain reads of the collector.

The checks follow the comments closely. Before the level exists, `walkers.Exists` should be false. After `Spawn(3)`, `Spawn(1)` and adding the copies to the collector, both `Exists` values should be true, the counts should be 3 and 1, and `environment.Npcs` should hold 4 copies in total. That total follows from the comment that SpawnNPC lists copies in `Npcs`, together with the earlier `Spawn(1)` adding nothing. The copies should all have `enabled` false and a `SpriteRenderer` alpha of exactly .5f. After the player moves to (100, 0, 100) and one frame runs, all copies should be enabled. After `Enabled = false` and the open event, every walker's `gameObject.activeSelf` should be false. The editor's `Value` should equal false.

I do not know the static type of `Value`, so I compare it with `object.Equals(editor.Value, false)` and check that result against true. That works whether `Value` is a bool or an object holding a boxed bool.

For the attribute step, the label, help title and help text should equal `Texts.SpeedLabel`, `Texts.SpeedTitle` and `Texts.SpeedText`. I check against the `Texts` properties instead of repeating the strings, so the resource class stays the single source. The range should be .5 to 3, and the condition checker should return true for a `MenuEvent`. After the sleeper despawn and one frame, walkers should still exist and sleepers should not.

The alpha comparison is an exact float comparison against .5f. I think that is right here. The comment calls the fade a fixed .5, and a value set that way round-trips exactly. A computed fade that landed near .5 would be a behaviour change worth flagging anyway. For `range.Min` and `range.Max`, the generic parameter is inferred from the property type and the literal, so whether they are float or double the comparison still compiles.

Take the first step as an example. Today, with the library behaving, it prints "Spawn(1) before the level exists: walkers exist: False" and nothing else. With the change it prints the same line, records one passed check, and contributes nothing to the failure list. If `Spawn` ever created a walker there, the line would print True. The report would then end with "FAILED Spawn(1) before the level exists: expected False, got True" and one fewer passed check, and the process would exit with 1. That failure would probably also cascade into the later count check, which would then show 4 instead of 3. That is exactly the kind of trail I want in one run.

With everything behaving, the run ends with "19 of 19 checks passed" and exit code 0. The 19 break down as one check for the early spawn, five for existence and counts, two for the copies' starting state, one for the far-away frame, two for disabling, six for the attributes and two for the despawn. The order of all existing output lines is unchanged. The only new output comes after the last step.

The header comment currently says the program prints a line per step. I am extending it to say that each step also checks its values and that mismatches are listed at the end and set the exit code. The inline comments stay true as they are, because the checks encode what they already say. Names other code may rely on, namely `Menu`, `MenuEvent`, `Walker`, `Sleeper`, `Texts`, `WalkerModifiers` and `SleeperModifiers`, stay untouched. The test project declares its own `MenuEvent` and drives its own menu, so it does not depend on this program's flow.

One edge to keep in mind is that the checker's state is static and is never reset. That is fine, because the program runs once per process. The failure messages use the default string form of the values, so booleans print as True or False, matching how the existing lines already show them. A build step can now run the example, and a non-zero exit fails the build.

@@ -1,5 +1,6 @@
 // Plays the two hosts, the mod menu and the game (with the stand-ins in stubs/), and drives the
-// library as a mod would, printing a line per step.
+// library as a mod would, printing a line per step. Each step also checks its values against the
+// ones the comments promise; mismatches are listed at the end and make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
 // that case, so Exists prints false.
 WalkerModifiers.Spawn(1);
 Console.WriteLine($"Spawn(1) before the level exists: walkers exist: {walkers.Exists}");
+StepChecks.That("Spawn(1) before the level exists", walkers.Exists, false);
 
 // Spawn needs a template of the type. Without one and without a custom instance, the tests expect
 // a NullReferenceException naming the type.
@@ -48,12 +50,22 @@
 // alpha .5.
 Console.WriteLine($"Copies disabled: {environment.Npcs.All(x => !x.enabled)}; alpha: " +
                   string.Join(", ", environment.Npcs.Select(x => x.GetComponent<SpriteRenderer>().color.a)));
+StepChecks.That("Walkers exist after Spawn(3)", walkers.Exists, true);
+StepChecks.That("Sleepers exist after Spawn(1)", sleepers.Exists, true);
+StepChecks.That("Walker count", walkers.Collection.Count, 3);
+StepChecks.That("Sleeper count", sleepers.Collection.Count, 1);
+// The spawn before the level existed added nothing, so Npcs holds only these four copies.
+StepChecks.That("Copies listed in Npcs", environment.Npcs.Count, 4);
+StepChecks.That("Copies start disabled", environment.Npcs.All(x => !x.enabled), true);
+StepChecks.That("Copies start at alpha .5",
+                environment.Npcs.All(x => x.GetComponent<SpriteRenderer>().color.a == .5f), true);
 
 // The distance from (5, 0, 5) is about 134.4, well past the 22.1 the tests show is far enough, so
 // one frame turns the copies back on.
 player.transform.position = new Vector3(100, 0, 100);
 StandIn.RunFrame();
 Console.WriteLine($"Player far away, one frame: copies enabled: {environment.Npcs.All(x => x.enabled)}");
+StepChecks.That("Copies enabled once the player is far away", environment.Npcs.All(x => x.enabled), true);
 
 // Setting Enabled to false deactivates the collected walkers. Because editors are kept per object,
 // the new collection gets the editor that the open event refreshed, so it shows false.
@@ -62,6 +74,10 @@
 var editor = new ControlCollection(walkers).GetControlByMemberName<IEditor>(nameof(walkers.Enabled));
 Console.WriteLine("Walkers Enabled = false, menu open: active: " +
                   string.Join(", ", walkers.Collection.Select(x => x.gameObject.activeSelf)) + $"; editor shows: {editor.Value}");
+StepChecks.That("Walkers inactive after Enabled = false",
+                walkers.Collection.All(x => !x.gameObject.activeSelf), true);
+// Value is compared through object.Equals so that a boxed bool counts the same as a bool.
+StepChecks.That("Enabled editor refreshed by the open event", object.Equals(editor.Value, false), true);
 
 // The label and help text are read from Texts by name. The checker is ShownOnOpen, which returns
 // true for a MenuEvent because it implements IModMenuOpenEvent.
@@ -71,12 +87,23 @@
 var condition = speed.GetCustomAttribute<ConditionEventAttribute>();
 Console.WriteLine($"Speed: label '{speed.GetCustomAttribute<LabelAttribute>().Text}', help '{help.Title}: {help.Text}', " +
                   $"range {range.Min} to {range.Max}; shown when the menu opens: {condition.ConditionMethod(new MenuEvent())}");
+StepChecks.That("Speed label", speed.GetCustomAttribute<LabelAttribute>().Text, Texts.SpeedLabel);
+StepChecks.That("Speed help title", help.Title, Texts.SpeedTitle);
+StepChecks.That("Speed help text", help.Text, Texts.SpeedText);
+StepChecks.That("Speed range minimum", range.Min, .5f);
+StepChecks.That("Speed range maximum", range.Max, 3f);
+StepChecks.That("Speed shown when the menu opens", condition.ConditionMethod(new MenuEvent()), true);
 
 // Despawn affects only sleepers, and the destroy happens during the frame, so walkers still exist
 // and sleepers do not.
 SleeperModifiers.Despawn();
 StandIn.RunFrame();
 Console.WriteLine($"Sleepers despawned, one frame: exist: walkers {walkers.Exists}, sleepers {sleepers.Exists}");
+StepChecks.That("Walkers survive the sleeper despawn", walkers.Exists, true);
+StepChecks.That("Sleepers gone after despawn", sleepers.Exists, false);
+
+// Lists the failed checks, prints the pass count and turns any failure into exit code 1.
+return StepChecks.Report();
 
 // Templates start inactive with Looker, Collider and an opaque SpriteRenderer, the parts a spawn
 // turns off or fades. The NPC is added last, and Instantiate returns the clone at the same index.
@@ -152,3 +179,38 @@
 }
 
 class SleeperModifiers : AbstractCharacterModifiers<Sleeper> { }
+
+/// <summary>
+/// Compares each step's values with the ones its comment promises. Failures are collected rather
+/// than thrown, so one broken step does not hide the steps after it.
+/// </summary>
+static class StepChecks
+{
+    /// <summary>
+    /// One line per failed check, naming the step with the expected and the actual value.
+    /// </summary>
+    private static readonly List<string> Failures = new();
+
+    private static int _checks;
+
+    /// <summary>
+    /// Records a failure for the step when actual and expected differ.
+    /// </summary>
+    public static void That<T>(string step, T actual, T expected)
+    {
+        _checks++;
+        if (!EqualityComparer<T>.Default.Equals(actual, expected))
+            Failures.Add($"{step}: expected {expected}, got {actual}");
+    }
+
+    /// <summary>
+    /// Prints every failure and the pass count, and returns the exit code: 0 if all checks passed,
+    /// otherwise 1.
+    /// </summary>
+    public static int Report()
+    {
+        Failures.ForEach(x => Console.WriteLine($"FAILED {x}"));
+        Console.WriteLine($"{_checks - Failures.Count} of {_checks} checks passed");
+        return Failures.Count == 0 ? 0 : 1;
+    }
+}
